The bike space form accepts an adjustment that is not a number, such as "5-0" or a lone "-". The fee box still shows an ordinary amount for it, and the check before saving only looks for a negative total, so the bad text can be saved without anyone noticing that the fee is wrong.

Such text should show the existing 設定錯誤 in the fee box, also while typing and when an existing record is opened, and saving should stop with an alert that names the adjustment. A blank adjustment still means none, and well-formed amounts and the negative-fee handling stay as they are.

The fee in txs[7] is the configured base in taxNoPlus plus whatever is typed into txs[16]. Every place that works it out does the same thing: it hands the text to SqlFunc.GetNumDoubleNoErr, adds the result to the base and looks only at the sign of the sum. A negative sum gives 設定錯誤, and anything else is printed as the fee. Nothing in that path asks whether the text was a number in the first place.

GetNumDoubleNoErr returns a double whatever it is given, and its name suggests that it swallows a parse failure and probably answers 0. That is convenient for a blank box, but it also means that garbage and "no adjustment" look the same to the caller. The form then shows a fee that the user did not ask for, with no sign that the adjustment was ignored.

Such text is easy to produce. The box has to let a minus sign and a decimal point through, because a negative adjustment is legitimate, and a filter that works key by key can probably not tell a leading minus from one in the middle. So "5-0", "--50", "1.2.3" and a bare "-" are all things a slip of the finger can leave behind.

Take a base of 300 and the text "5-0". Today FormSeatBikeTagChange_TextChanged computes 300 plus the converted value; if that value is 0, as I expect, the sum is 300, it is not below zero, and txs[7] reads 300. A user who meant -50 sees a plausible number. With the new lines the text fails the number test first, and txs[7] reads 設定錯誤 whatever the conversion would return.

CheckSave has the same blind spot, and there it matters more. It repeats the sum, refuses it only when it is below zero, and otherwise moves on to the house tag question. With "5-0" the total is again probably 300, so the check passes, and the save that follows probably sends the box text as it stands. The bad text then lives in the record and comes back each time that record is opened.

The fix needs one answer to the question "is this adjustment a number", used by both the display and the check. I put it in IsAdjustNumber: trim the text, accept an empty result, otherwise accept what double.TryParse accepts. If the display and the check each had their own rule, the form could show a fee and then refuse to save it, or the other way round.

I keep GetNumDoubleNoErr for the value itself and do not use the number that TryParse yields. The point is to catch text that is not a number, not to change what a good one is worth. With a base of 300, "-50" is handed to the same conversion as before and gives 250, and "-400" still goes below zero and shows the error text. Only the verdict on malformed text is new.

I choose the plain TryParse overload over a strict set of number styles on purpose. It tolerates surrounding blanks and thousands separators, so a record that already holds something a little unusual but readable is not suddenly refused. It still rejects a minus in the middle or at the end, a doubled minus and a second decimal point, which are the realistic slips. It also accepts "50." and ".5", so ordinary decimals can be typed without a detour.

Another way would be to tighten the key filter so that the minus is allowed only at the start and the point only once. I decide against it as the main remedy. A key filter does not see text pasted with the mouse or loaded from a stored record, and it has to reason about caret position and selection to be right. Judging the finished text covers every route into the box with one simple rule.

The sum and the error branch are written out in the text handler, SeatFeeAcc, ShowWindow and ShowAdd, and the sum once more in CheckSave. Adding the new condition to each copy would invite one of them to drift. So SeatFeeTotal holds the sum, ShowSeatFee decides what txs[7] says, and all of those places go through them. SeatFeeAcc keeps its own job of reloading the base for optP1 before the fee is shown.

ShowWindow and ShowAdd also log code 103 when the total is negative, with a message about the space belonging to no rent. That message does not describe a mistyped adjustment, so I do not widen it: both methods show the fee and then log only if SeatFeeTotal is below zero, the same condition as now. In ShowAdd the adjustment has probably just been cleared, so the malformed case should not arise there, but it takes the shared path anyway.

There is one visible side effect while typing. Entering "-50" passes through a lone "-", and at that moment the fee box shows 設定錯誤 until the first digit arrives; today it shows a number throughout. I accept that, because "-" really is not an amount and saving at that moment must be refused as well. Making an exception for it in the display would bring back the disagreement between what is shown and what can be saved.

In CheckSave the new test sits before the negative total, so once a seat number is filled in, malformed text always gets the message about the adjustment, 調整金額不是數字!!, and never one about a fee below zero that rests on a guessed value. It is a hard stop like its neighbours. A record that already holds bad text opens with the error showing and cannot be saved until the box is corrected or emptied. GlobalState opens the form through ShowWindow with a string array, and that call keeps its shape.

A test should pin the pairs of display and save result. With a base of 300: blank gives 300 and passes, "-50" gives 250 and passes, "-400" shows the error text and stops with the fee message, and "5-0", "--50", "1.2.3" and "-" all show the error text and stop with the adjustment message. It is also worth loading a row whose stored adjustment is "5-0", to confirm that the fee box shows the error text at once and that code 103 is logged only for a negative total.

@@ -93,8 +93,8 @@
         /// </summary>
         int snoIdx;
         /// <summary>
-        /// Configured fee before the txs[16] adjustment. Every fee display adds the adjustment to
-        /// this value.
+        /// Configured fee before the txs[16] adjustment. SeatFeeTotal adds the adjustment to this
+        /// value, and ShowSeatFee displays the result.
         /// </summary>
         double taxNoPlus;
         private Panel panel1;
@@ -322,21 +322,13 @@
         }
 
         /// <summary>
-        /// Uses the same formula as SeatFeeAcc but keeps the current taxNoPlus. With a base of 300,
-        /// typing -50 shows 250. Typing -400 gives a negative sum, so the error text appears
-        /// instead of a number.
+        /// Shows the fee like SeatFeeAcc but keeps the current taxNoPlus. With a base of 300,
+        /// typing -50 shows 250. Typing -400 gives a negative sum and typing 5-0 is not a number,
+        /// so in both cases the error text appears instead of a fee.
         /// </summary>
         private void FormSeatBikeTagChange_TextChanged(Object sender, EventArgs e)
         {
-            double taxPlus = taxNoPlus + SqlFunc.GetNumDoubleNoErr(txs[16].Text);
-            if (taxPlus < 0)
-            {
-                txs[7].Text = "設定錯誤";
-            }
-            else
-            {
-                txs[7].Text = taxPlus.ToString();
-            }
+            ShowSeatFee();
         }
 
         /// <summary>
@@ -545,22 +537,54 @@
         }
 
         /// <summary>
-        /// Reloads the base fee for the current optP1 with 4 as the second key, then adds the
-        /// txs[16] adjustment. A negative total shows the error text. It is called after each
-        /// own/public choice and at the end of ShowAdd.
+        /// Reloads the base fee for the current optP1 with 4 as the second key, then shows the fee
+        /// through ShowSeatFee. It is called after each own/public choice and at the end of
+        /// ShowAdd.
         /// </summary>
         void SeatFeeAcc()
         {
             taxNoPlus = Convert.ToDouble(
               FeeBox.GetCfgSeatFee(optP1, 4));
-            double taxPlus = taxNoPlus + SqlFunc.GetNumDoubleNoErr(txs[16].Text);
-            if (taxPlus < 0)
+            ShowSeatFee();
+        }
+
+        /// <summary>
+        /// Tells whether txs[16] holds a usable adjustment. A blank box means no adjustment and is
+        /// accepted. Text such as "5-0", "--50" or a lone "-" passes the key filter but is not a
+        /// number, and is rejected here.
+        /// </summary>
+        private bool IsAdjustNumber()
+        {
+            string text = txs[16].Text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            double num;
+            return double.TryParse(text, out num);
+        }
+
+        /// <summary>
+        /// Base fee plus the txs[16] adjustment. The sum is meaningful only while IsAdjustNumber
+        /// is true.
+        /// </summary>
+        private double SeatFeeTotal()
+        {
+            return taxNoPlus + SqlFunc.GetNumDoubleNoErr(txs[16].Text);
+        }
+
+        /// <summary>
+        /// Writes the fee to txs[7]. An adjustment that is not a number and a negative total both
+        /// show the error text; CheckSave refuses the same two cases.
+        /// </summary>
+        private void ShowSeatFee()
+        {
+            if (!IsAdjustNumber() || SeatFeeTotal() < 0)
             {
                 txs[7].Text = "設定錯誤";
             }
             else
             {
-                txs[7].Text = taxPlus.ToString();
+                txs[7].Text = SeatFeeTotal().ToString();
             }
         }
 
@@ -627,16 +651,10 @@
             taxNoPlus = Convert.ToDouble(
               FeeBox.GetCfgSeatFee(Convert.ToInt32(dats[1]),
               Convert.ToInt32(dats[2])));
-            double taxPlus = taxNoPlus + SqlFunc.GetNumDoubleNoErr(txs[16].Text);
-            if (taxPlus < 0)
-            {
-                txs[7].Text = "設定錯誤";
+            ShowSeatFee();
+            // Only a negative total is logged; a malformed adjustment just shows the error text.
+            if (SeatFeeTotal() < 0)
                 ErrorFunc.LogError("車位不屬於任何租金!!", 103);
-            }
-            else
-            {
-                txs[7].Text = taxPlus.ToString();
-            }
 
             // The stored time is shown as a year-month through SqlFunc.TimeToRocYM.
             txs[8].Text = SqlFunc.TimeToRocYM(dats[7]);
@@ -683,16 +701,9 @@
             // The base uses keys (0, 4). SeatFeeAcc at the end repeats the lookup with the same
             // keys, so both give the same txs[7].
             taxNoPlus = FeeBox.GetCfgSeatFee(optP1, optP2);
-            double taxPlus = taxNoPlus + SqlFunc.GetNumDoubleNoErr(txs[16].Text);
-            if (taxPlus < 0)
-            {
-                txs[7].Text = "設定錯誤";
+            ShowSeatFee();
+            if (SeatFeeTotal() < 0)
                 ErrorFunc.LogError("車位不屬於任何租金!!", 103);
-            }
-            else
-            {
-                txs[7].Text = taxPlus.ToString();
-            }
 
             // The time box starts at the year-month that SqlFunc.GetRocYM returns for -1.
             txs[8].Text = SqlFunc.GetRocYM(-1);
@@ -712,7 +723,8 @@
 
         /// <summary>
         /// Validates before any store call, returning -1 to stop the save or 1 to go on. An empty
-        /// seat number and a negative fee total are hard stops; with a base of 200 and an
+        /// seat number, an adjustment that is not a number and a negative fee total are hard
+        /// stops; an adjustment of "5-0" stops the save, and with a base of 200 and an
         /// adjustment of -250, the total of -50 stops the save. A house tag that
         /// SqliteFunc.CheckHhn rejects only asks for confirmation, and answering No stops the save.
         /// </summary>
@@ -724,8 +736,13 @@
                 return -1;
             }
             
-            double taxPlus = taxNoPlus + SqlFunc.GetNumDoubleNoErr(txs[16].Text);
-            if (taxPlus < 0)
+            // Checked before the total, which means nothing when the adjustment is malformed.
+            if (!IsAdjustNumber())
+            {
+                FormAlert.Show("調整金額不是數字!!", true);
+                return -1;
+            }
+            if (SeatFeeTotal() < 0)
             {
                 FormAlert.Show("清潔費不可小於零!!", true);
                 return -1;
